Only the first member of DiagnosticItemKind and DiagnosticItemState has a definite number; the rest depend on list position. Inserting or moving a member silently changes what existing numbers mean. Every section and state should keep the number it has today, however the lists are later rearranged.

In both enumerations only the zero member is written with a number: MonitorStatus and Unknown. Everything after it gets its value by counting from the member above, so the number of a section or a state is a side effect of where its line stands. That is a latent fault: an innocent insertion or a tidier ordering renumbers every later member, the compiler says nothing, and any number that was kept or cast earlier then names something else.

I want each member to carry its own number, and those numbers must be exactly the ones the present order gives. A comment asking people to append only at the end would be shorter, but nothing would hold if it were overlooked. Renumbering into spaced groups would leave room for growth, yet it would cause the very shift I want to prevent. Whether any number is really saved, or used as an index, still has to be checked; keeping the current values makes the change safe either way.

Take Service05, which is 3 today. If a new section is put between FreezeFrame and Service05 under the present lines, Service05 becomes 4 and PidResults moves from 6 to 7, so an old 3 now means the new section. With the numbers written out, Service05 remains 3 and PidResults remains 6. Likewise Waiting is 9 now, and a state inserted before ReadyToScan would push it to 10; afterwards it stays 9.

One edge remains: a member inserted in the middle without a number of its own still counts from the one above and would share a value with the next, which C# allows. New members therefore need the next free number, 7 for sections and 10 for states. The member names and their order stay as they are, so the sequencer and the view that pass these states need no change. A test should pin each name to its number and check that the values within each enumeration are distinct.

@@ -13,12 +13,12 @@
     /// </summary>
     enum DiagnosticItemKind {
         MonitorStatus = 0,
-        TroubleCodes,
-        FreezeFrame,
-        Service05,
-        Service06,
-        Service09,
-        PidResults
+        TroubleCodes = 1,
+        FreezeFrame = 2,
+        Service05 = 3,
+        Service06 = 4,
+        Service09 = 5,
+        PidResults = 6
     }
 
 
@@ -27,20 +27,20 @@
     /// </summary>
     enum DiagnosticItemState {
         Unknown = 0,
-        NotAvailable,
-        InProgress,
-        Available,
-        NotSupported,
+        NotAvailable = 1,
+        InProgress = 2,
+        Available = 3,
+        NotSupported = 4,
         /// <summary>The report can be read.</summary>
-        ReadyToScan,
+        ReadyToScan = 5,
         /// <summary>The item (or the report) is being read.</summary>
-        ReadingResult,
+        ReadingResult = 6,
         /// <summary>The item is selected, and read in its turn.</summary>
-        SelectedForScan,
+        SelectedForScan = 7,
         /// <summary>The read was stopped (cancelled, or nothing could be read).</summary>
-        ReadTerminated,
+        ReadTerminated = 8,
         /// <summary>No report has been read yet.</summary>
-        Waiting
+        Waiting = 9
     }
 
     #endregion Enumerations
